The word-frequency store can read every entry or look up one word, but it cannot answer the most natural question for frequency data: which words are most common? A caller who wants the top N words by overall ratio, or by one of the corpus-specific ratios (COCA, COHA, NOW, GloWbE, Wiki), must load the whole table and sort it in memory. Please add a way to ask the store directly for a limited number of entries, ranked from highest to lowest by a chosen ratio. The order should be stable when entries tie, and a missing ratio should rank the same way it reads back, as 0.

Today the class has three read paths. Count returns the row count of "Entries". FindAll returns every row, with no ORDER BY, so rows come back in whatever order SQLite scans them. FindOneByLw returns one row for a word. FindAll and FindOneByLw map rows through ReadEntity and share the SelectColumns list, while Count runs its own COUNT(*) query. None of them takes a ratio into account. The table stores six ratio columns, "ratio", "cocaRatio", "cohaRatio", "nowRatio", "glowbeRatio" and "wikiRatio", so the data can clearly be ranked. The code just offers no way to ask for a ranking.

The program builds dictionary files by iterating FindAll over the whole store. Any consumer that wants "the 5000 most frequent words" has to pull every entity into memory, sort by a property and take a prefix. SQLite can do that sort and stop after the limit. It also avoids building entity objects for rows that are thrown away, which can be most of the table.

I plan a method, FindTop, taking a count and a choice of ratio that defaults to the overall "ratio" column. It builds the same SELECT that FindAll uses, adds an ORDER BY on the chosen column descending, and ends with a LIMIT. It returns the result of SqliteHelper.Query, called exactly as FindAll calls it, with the connection, the SQL and ReadEntity. Because the call has the same shape, the method yields the same kind of sequence FindAll yields and needs nothing new from the helper.

To choose the ratio I add a small nested enum, RatioKind, with one member per stored ratio: Ratio, Coca, Coha, Now, Glowbe and Wiki. One could accept the column name as a string instead. But then a caller could pass anything, and the value would end up in SQL text. Column names cannot be bound as parameters, so the SQL has to be put together from strings either way. With an enum, a private static RatioColumn maps each member to its column name through a switch. The switch throws ArgumentOutOfRangeException for any value outside the list, such as a cast integer. So only the six known names can ever reach the query. I also keep the column names in the same spelling InitTable uses, so the mapping and the schema visibly agree.

The count is an int and is concatenated into the LIMIT clause. Default formatting of an int has no group separators, so the text is always plain digits, and a negative sign never appears because I return early when count is 0 or less. That early return is a choice. SQLite treats a negative LIMIT as no limit at all, and it would be surprising for FindTop(-1) to mean "everything". An empty sequence for a non-positive count is the safer reading. The disposed case behaves like FindAll, returning an empty sequence when _conn is null. I resolve the column before the null check. That way an invalid RatioKind is reported as an argument error even on a disposed store rather than being hidden by the empty result.

NULL handling needs some care. ReadEntity turns a NULL ratio into 0, as its doc comment says. In a descending ORDER BY, though, SQLite places NULLs after every non-NULL value. So a row with NULL would sort below a row stored as 0, or below a negative value if one ever appeared, even though both read back as 0. Wrapping the sort key in COALESCE(column, 0) makes the ranking agree with what the caller sees in the entity. I extend the ReadEntity doc comment to say that FindTop relies on this same rule, so anyone changing the NULL mapping later knows the ORDER BY has to follow.

For ties I add rowid as a second, ascending sort key. Without it, equal ratios can come back in any order, and for a top-N cut that means which word makes the cut at the boundary could vary between runs or SQLite versions. Rowid is the entity's Iid, so the tie order is also easy to explain: the entry with the lower rowid wins.

Here is one example. Say "Entries" holds three rows: rowid 1 with lw "the" and ratio 0.05, rowid 2 with lw "cat" and ratio 0.001, and rowid 3 with lw "a" and a NULL ratio. Today the only ranked answer comes from FindAll plus an in-memory sort. FindAll returns the three rows in scan order, probably the, cat, a, and the caller must sort them itself. With the new method, FindTop(2) runs ORDER BY COALESCE("ratio", 0) DESC, rowid LIMIT 2 and returns the and cat. FindTop(5) returns the, cat, a, and the last entity has Ratio 0. FindTop(0) returns nothing.

A second example shows ties. Change cat's ratio to NULL so that cat (rowid 2) and a (rowid 3) both rank as 0. FindTop(2) then returns the and cat, because rowid 2 comes before rowid 3. Without COALESCE the two NULLs would still tie with each other. But a stored 0 on another row would then rank above them, which would not match the values the caller reads. FindTop(2, RatioKind.Wiki) ranks by "wikiRatio" instead and may give a quite different order.

InitTable creates only the lw index. I do not add an index on any ratio column. That would mean six extra indexes, or a guess at which one matters, on every database this store writes, and it would slow the bulk inserts in CreateOrUpdateAll. It would also change the schema of files other code may already read. Sorting the whole table on each FindTop call is acceptable for a build-time tool. I note this in the comment inside InitTable, next to the existing note about the lw index, so the cost is documented where the schema is defined.

The header comment lists the read methods and what they do after Dispose, so I add FindTop there. I also say that it ranks by one chosen ratio, highest first. The remark that reads return 0, empty or null after Dispose still holds, since FindTop returns empty.

Nothing existing changes. Count, FindAll, FindOneByLw, CreateOrUpdateAll, Vacuum and Dispose keep their SQL and results. SelectColumns keeps its order, so ReadEntity's indexes still line up for the new query too. The factory is untouched, and the dictionary builders that use the factory and FindAll keep getting exactly what they get now. FindTop lives on the class rather than on IWordFreqDs, so the interface and its other possible implementations are unaffected. A caller holding the concrete type can use it, and lifting it to the interface can come later if wanted.

Tests should cover the following. Descending order for each RatioKind on a small seeded table. COALESCE behaviour: a NULL ratio ranks equal to 0 and ties break by rowid ascending. The limit: a count larger than the table returns all rows, a count of 0 or a negative count returns empty. The disposed store returns empty. An undefined enum value, such as (RatioKind)99, throws ArgumentOutOfRangeException. A test should also check that the entities FindTop returns equal the ones FindOneByLw returns for the same words, which confirms the shared column list and reader.

@@ -2,9 +2,9 @@
  * Stores word-frequency entries in one SQLite table, "Entries", through a connection the instance
  * owns. Factory maps the path to a native path, creates the parent folder and opens the
  * connection. InitTable creates the table and its lw index, CreateOrUpdateAll bulk-writes
- * entities, and Count, FindAll and FindOneByLw read rows through ReadEntity. After Dispose the
- * connection is null: reads return 0, empty or null, CreateOrUpdateAll returns false, and
- * InitTable throws.
+ * entities, and Count, FindAll, FindOneByLw and FindTop read rows through ReadEntity. FindTop
+ * ranks entries by one chosen ratio, highest first. After Dispose the connection is null: reads
+ * return 0, empty or null, CreateOrUpdateAll returns false, and InitTable throws.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +17,25 @@
 public class WordFreqDs : IWordFreqDs
 {
     SqliteConnection? _conn;
+
+    /// <summary>
+    /// Selects which stored ratio FindTop ranks by; each member stands for one column of "Entries".
+    /// </summary>
+    public enum RatioKind
+    {
+        /// <summary>The overall "ratio" column.</summary>
+        Ratio,
+        /// <summary>The "cocaRatio" column.</summary>
+        Coca,
+        /// <summary>The "cohaRatio" column.</summary>
+        Coha,
+        /// <summary>The "nowRatio" column.</summary>
+        Now,
+        /// <summary>The "glowbeRatio" column.</summary>
+        Glowbe,
+        /// <summary>The "wikiRatio" column.</summary>
+        Wiki,
+    }
 
     internal WordFreqDs(SqliteConnection conn)
     {
@@ -78,6 +97,26 @@
             ("lw", lw));
     }
 
+    /// <summary>
+    /// Returns at most count entries ordered by the chosen ratio, highest first. A NULL ratio ranks
+    /// as 0, matching what ReadEntity returns for it, and ties keep rowid order so the result is
+    /// stable. A count of 0 or less gives an empty sequence.
+    /// </summary>
+    public IEnumerable<WordFreqEntity> FindTop(int count, RatioKind by = RatioKind.Ratio)
+    {
+        // Resolve the column first so an undefined RatioKind is reported even on a disposed store.
+        var column = RatioColumn(by);
+
+        if (_conn == null || count <= 0) return [];
+
+        // Column names cannot be bound as parameters; the name comes from the fixed switch in
+        // RatioColumn and count is a positive int, so both are safe to put into the SQL text.
+        var sql = @"SELECT " + SelectColumns + @" FROM ""Entries"" ORDER BY COALESCE(""" + column
+            + @""", 0) DESC, rowid LIMIT " + count;
+
+        return SqliteHelper.Query(_conn, sql, ReadEntity);
+    }
+
     public void InitTable()
     {
         if (_conn == null)
@@ -86,7 +125,8 @@
         }
 
         // No key column is declared; the rowid serves as the entity's Iid, and the index on lw
-        // serves FindOneByLw.
+        // serves FindOneByLw. No ratio column is indexed, so FindTop sorts the whole table on each
+        // call; that keeps bulk writes cheap and the schema unchanged.
         var sql = @"CREATE TABLE IF NOT EXISTS ""Entries"" (""lw"" TEXT, ""ratio"" REAL, ""cocaRatio"" REAL, ""cohaRatio"" REAL, ""nowRatio"" REAL, ""glowbeRatio"" REAL, ""wikiRatio"" REAL);"
                 + @"CREATE INDEX IF NOT EXISTS idx_entries_lw ON ""Entries""(""lw"");";
 
@@ -130,8 +170,27 @@
     }
 
     /// <summary>
+    /// Maps a RatioKind to its column name in "Entries", spelled as InitTable declares it.
+    /// Undefined values throw, so nothing outside this list can reach the SQL text.
+    /// </summary>
+    static string RatioColumn(RatioKind kind)
+    {
+        return kind switch
+        {
+            RatioKind.Ratio => "ratio",
+            RatioKind.Coca => "cocaRatio",
+            RatioKind.Coha => "cohaRatio",
+            RatioKind.Now => "nowRatio",
+            RatioKind.Glowbe => "glowbeRatio",
+            RatioKind.Wiki => "wikiRatio",
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown ratio kind"),
+        };
+    }
+
+    /// <summary>
     /// NULL columns become a null Iid or Lw and 0 for each ratio, so a stored NULL ratio reads back
-    /// the same as 0.
+    /// the same as 0. FindTop sorts with the same rule, so changing it here means changing the
+    /// COALESCE there as well.
     /// </summary>
     static WordFreqEntity ReadEntity(SqliteDataReader reader)
     {
